The post checks in the map tests only ask for the latest post a page ever received, so a check can pass on a save posted by something earlier. Examples are a save posted while the scene loads, or the level-3 save of a first death. The tests cannot ask "did this action post?", and so the third death's reset and the second trip through the map menu go unchecked. Tests need a way to look only at posts that arrive after a chosen moment. The existing death and travel cases should use it, and one case should cover the recording listener itself.

The fixture starts an HttpListener on a random local port and stores every request in the posts list as its path, a space, and the url-decoded body. Posted(page) takes the lock and returns the last entry whose text starts with "/" plus the page, or null. The list is never cleared during a test. So Posted answers "what was the newest post for this page at any point so far", not "what did the step I just ran post".

That is weak in several places. In the travel test, the first Do call runs "frames 2" and the map menu clicks together, then checks Posted("saveaccountdata.php") and Posted("saveplayerweapondata.php") for null. If the scene posts those saves while it starts up, both checks pass even when Accept posts nothing. That undercuts the comment above them, which says the Accept posts the saves. In the death test, the second-death check ends with ",False" on the secondary-skills post. If an earlier secondary-skills post already ended that way, the check passes whether or not the reset posted anything. The third death, at level 1, is described as resetting the game again, but nothing checks that it posts the reset save. The likely reason is that Posted would still return the reset save from the second death, so such a check would mean nothing.

What I want is a way for a test to say "from here on" and then ask about a page. The simplest form that fits the fixture is a mark. Mark() returns the number of posts recorded so far, under the same lock. A second overload, Posted(page, mark), skips that many entries before looking for the latest match. The list only grows, so a count is a stable position, and Skip followed by LastOrDefault returns the newest post for the page that arrived after the mark, or null. The existing one-argument Posted keeps its meaning by calling the new overload with 0. Any check that still wants the old behaviour reads exactly as before.

I considered clearing the list instead, but that would lose history another check might still want. It would also race with the listener loop, which adds entries from other threads. A mark never mutates anything, so there is nothing new to race. I also considered a method that returns every post for a page, but that pushes index arithmetic into each test. The question all these tests actually ask is "did it post since X, and what was the last thing", and the mark answers it directly.

In the death test I take a mark right before each of the three OnDamage(1000) calls and read the saves through it. After the first death the check becomes "a save carrying ,3, came since the mark". After the second, both the reset save and the secondary-skills save must have arrived since the second mark. The level-3 save from the first death and any earlier skills post can no longer stand in for them. After the third death I add the missing check: a save carrying ",1,0,100,100,0,0,0,0," must come after the third mark. This is the same reset pattern the second death already asserts, and the test's comment says the game is reset again. The existing check that the new player takes 10 damage stays as it is.

In the travel test I split the leading "frames 2" off the menu clicks, take a mark, and then run the clicks and Accept. Both save checks then look only at posts made after the mark. For the second trip from MWFT2 to the other destination, I take a fresh mark and assert that the account and weapon saves are posted again. It is the same menu and the same Accept button the first trip shows posting, so it probably runs the same saving path. That is the one place where I extend coverage on inference. If it turns out the path differs, the test will show it plainly.

Two examples with values. Say the scene posts one saveaccountdata at startup and the Accept posts none. Today Posted("saveaccountdata.php") returns that startup entry and Assert.NotNull passes. With the mark taken after "frames 2", Posted("saveaccountdata.php", mark) skips the startup entry, returns null, and the assertion fails as it should. For the third death today there is simply no assertion. After the change, if the reset posts nothing, Posted("saveplayerdata.php", mark) is null and Assert.Contains fails instead of silently passing.

The listener now carries more of the tests' weight, so I also want a case that pins down its recording rules without loading a scene. WebClient is in System.Net, which the file already imports. UploadString sends a POST to the GAME_SERVER address and only returns once the response is closed. The loop closes the response after it has added the entry under the lock, so the entry is present when UploadString returns, with no waiting. Posting "data=1%2C2" to /saveplayerdata.php should be logged as "/saveplayerdata.php data=1,2", which also pins the url decoding. A mark taken right after that gives null for the same page. A second post of "data=3%2C4" is then what Posted(page, mark) returns. A different page, saveaccountdata.php, stays null after the mark. This test calls no Start. The base class's Dispose probably copes with a test that never loaded a scene, but that still has to be checked when it first runs.

There are a few edge cases. A mark equal to the current count makes Skip return nothing, so the answer is null rather than an exception. A mark of 0 gives exactly the old answer, which is what makes the one-argument overload a pure delegation. Mark is only ever taken from the test thread, but the count is read under the lock anyway, because the listener may be appending at that moment. Skip over a List is evaluated while the lock is held, inside the lambda-driven LastOrDefault, so the enumeration never sees a list that is changing under it.

Nothing else in the file needs to change. The header comment says Posted reads back the latest post for a page. That is still true, but it should now also mention that a mark narrows the search to later posts, and I will reword that sentence. The new comments in the death and travel tests will describe the checks as "since the mark", so no comment is left claiming something the code no longer checks. Posted's summary stays correct for the one-argument form, and the new overload and Mark get their own short summaries in the same style.

No assertion gets looser. Every check that used the whole history either keeps it or is narrowed to a shorter window, which can only make it stricter. The new checks cover the third death's reset save, the second trip's saves, and the listener's own logging and decoding.

@@ -3,8 +3,9 @@
  * checking rewards in the Player's Status, texts drawn in the GUI pass, the scene loaded and the
  * data posted over HTTP. Each test instance opens its own HttpListener on a random local port and
  * publishes it through the GAME_SERVER variable. Listen logs every request as its path and decoded
- * body, and Posted reads back the latest one for a page. Dispose clears the variable and closes
- * the listener before the base cleanup.
+ * body, and Posted reads back the latest one for a page; given a mark taken by Mark, it only looks
+ * at posts that came after that moment, so a check sees what one step posted and not an earlier
+ * save. Dispose clears the variable and closes the listener before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,33 @@
 	/// <summary>
 	/// The latest post whose path starts with that page, or null if none came.
 	/// </summary>
-	string Posted(string page) { lock (posts) return posts.LastOrDefault(p => p.StartsWith("/" + page)); }
+	string Posted(string page) { return Posted(page, 0); }
+	/// <summary>
+	/// How many posts came so far; passed to Posted, it leaves out every post before this moment.
+	/// </summary>
+	int Mark() { lock (posts) return posts.Count; }
+	/// <summary>
+	/// The latest post for that page among those that came after the mark, or null if none did.
+	/// </summary>
+	string Posted(string page, int mark) { lock (posts) return posts.Skip(mark).LastOrDefault(p => p.StartsWith("/" + page)); }
 	static Status Player() { return Get<Status>("Player"); }
+
+	[Fact]
+	public void TheListenerKeepsEachPostDecodedAndAMarkHidesTheEarlierOnes()
+	{
+		string address = Environment.GetEnvironmentVariable("GAME_SERVER");
+		using (WebClient web = new WebClient())
+		{
+			// UploadString returns once the response is closed, after the post is logged.
+			web.UploadString(address + "/saveplayerdata.php", "data=1%2C2");
+			Assert.Equal("/saveplayerdata.php data=1,2", Posted("saveplayerdata.php"));
+			int mark = Mark();
+			Assert.Null(Posted("saveplayerdata.php", mark));
+			web.UploadString(address + "/saveplayerdata.php", "data=3%2C4");
+			Assert.Equal("/saveplayerdata.php data=3,4", Posted("saveplayerdata.php", mark));
+			Assert.Null(Posted("saveaccountdata.php", mark));
+		}
+	}
 
 	[Fact]
 	public void QuestsShowAtTheirLevelAndPayOnceOnDone()
@@ -183,27 +209,33 @@
 		Start("MWFT2");
 		Do("frames 2");
 		Player().level = 5;
+		int mark = Mark();
 		Player().OnDamage(1000);
 		Do("frames 2");
-		// Dying at level 5 drops the Player to 3 with full health, and the save posted carries the
-		// 3.
+		// Dying at level 5 drops the Player to 3 with full health, and the save posted since the
+		// mark carries the 3.
 		Assert.Equal(3, Player().level);
 		Assert.Equal(Player().maxHealth, Player().health);
-		Assert.Contains(",3,", Posted("saveplayerdata.php"));
+		Assert.Contains(",3,", Posted("saveplayerdata.php", mark));
 
 		// the player goes on: hurt again, a second death costs two more levels, below three the game is reset
 		Assert.Equal(10, Player().OnDamage(10));
+		mark = Mark();
 		Player().OnDamage(1000);
 		Do("frames 2");
-		// A second death brings the level below 3, which resets the game: the save carries the
-		// reset values, the secondary skills end False, and MWFT2 reloads with its DatabaseLoader.
-		Assert.Contains(",1,0,100,100,0,0,0,0,", Posted("saveplayerdata.php"));
-		Assert.EndsWith(",False", Posted("saveplayersecundaryskillsdata.php"));
+		// A second death brings the level below 3, which resets the game: the save posted since the
+		// mark carries the reset values, the secondary skills posted since then end False, and
+		// MWFT2 reloads with its DatabaseLoader.
+		Assert.Contains(",1,0,100,100,0,0,0,0,", Posted("saveplayerdata.php", mark));
+		Assert.EndsWith(",False", Posted("saveplayersecundaryskillsdata.php", mark));
 		Assert.Equal("MWFT2", Application.loadedLevelName);
 		Assert.NotNull(Find("DatabaseLoader"));
-		// at level 1 a death resets the game again, and the new game's player can be hurt
+		// at level 1 a death resets the game again, posting the reset save anew, and the new
+		// game's player can be hurt
+		mark = Mark();
 		Player().OnDamage(1000);
 		Do("frames 2");
+		Assert.Contains(",1,0,100,100,0,0,0,0,", Posted("saveplayerdata.php", mark));
 		Assert.Equal(10, Player().OnDamage(10));
 	}
 
@@ -212,12 +244,14 @@
 	{
 		Start("MWFT2");
 		// The map menu, a destination and Accept travel to BridgeArcade, posting the account and
-		// weapon saves.
-		Do("frames 2", "click 140 1040", "frames 1", "click 460 232", "frames 1", "click Accept", "frames 3");
+		// weapon saves after the mark taken once the scene has started.
+		Do("frames 2");
+		int mark = Mark();
+		Do("click 140 1040", "frames 1", "click 460 232", "frames 1", "click Accept", "frames 3");
 		Assert.Equal("BridgeArcade", Application.loadedLevelName);
 		Assert.Equal(new Vector3(-50.80719f, 20, 21.54644f), Find("Player").transform.position);
-		Assert.NotNull(Posted("saveaccountdata.php"));
-		Assert.NotNull(Posted("saveplayerweapondata.php"));
+		Assert.NotNull(Posted("saveaccountdata.php", mark));
+		Assert.NotNull(Posted("saveplayerweapondata.php", mark));
 		Assert.Equal(1f, Time.timeScale);
 		// Standing on the exit shows the Bad dream panel and stops time until Go.
 		Find("Player").transform.position = Find("ReturnToMainMap").transform.position;
@@ -231,9 +265,12 @@
 		Assert.Equal(new Vector3(149, 1, 133), Find("Player").transform.position);
 		Assert.Equal(1f, Time.timeScale);
 
-		// The other destination in the same menu lands at (153,2,132).
+		// The other destination in the same menu lands at (153,2,132), posting both saves again.
+		mark = Mark();
 		Do("click 140 1040", "frames 1", "click 1060 711", "frames 1", "click Accept", "frames 3");
 		Assert.Equal(new Vector3(153, 2, 132), Find("Player").transform.position);
+		Assert.NotNull(Posted("saveaccountdata.php", mark));
+		Assert.NotNull(Posted("saveplayerweapondata.php", mark));
 	}
 
 	[Fact]
